Answering in story mode falls apart when the board doesn't have exactly the expected number of face-down cards. With fewer, a wrong answer leaves the answer lock stuck on, so no later tap is ever scored. A right answer never swaps the enemy or marks the question answered. With more, the extra cards never flip.

Answer handling should flip every face-down card on the board, however many there are. If any step of an answer fails partway through, the lock must still be released so the game can go on.

Both answer coroutines start the same way. They look up every object tagged Kartu Belakang with FindGameObjectsWithTag and then run a fixed loop from i = 0 while i < 5, setting StartAnim on each CardBackEvent. The count of five is hard-coded. The array holds however many tagged objects exist in the scene, so the loop is only right when that number happens to be exactly five. The comment above the loop in JawabanSalah already admits this: fewer objects throw IndexOutOfRangeException, and any beyond five are left alone.

The consequences differ between the two paths. JawabanSalah sets ccc.IsClicked = true as its very first statement, before the loop. When the loop throws, Unity logs the exception and abandons the coroutine, so the line that resets the flag is never reached. IsClicked stays true for good. Every later tap in OnPointerClick still hides the question text and calls hbs.SetIfCardClicked(), but the guard then skips scoring and never starts a coroutine again. The round is dead.

JawabanBenar sets the flag only after its loop, so a throw there leaves IsClicked false. The card has already received its trigger and bool, so it animates. But the enemy is never replaced and setIsAnswered(true) is never called on the RandomQuestionStory. The question is never recorded as answered.

Take a board with four tagged back cards and a wrong tap. Today, indices 0 to 3 get StartAnim, then goBack[4] throws, and the flag stays true. Now take a board with seven back cards. Today, five of them flip and two do not. FindGameObjectsWithTag makes no promise about order, so which two stay face down is arbitrary.

My fix has two parts. First, the back-card flip moves into one private method, StartBackCardAnimations. It walks the whole array with foreach, so the loop's length always matches what is in the scene. Second, each coroutine takes the flag at its very start and releases it in a finally block.

C# iterators allow yield return inside the try of a try/finally. When an exception escapes MoveNext from inside that try, the finally runs as the exception propagates. So whatever fails during an answer, whether the back cards, the animator or the enemy swap, IsClicked drops back to false. The player is not locked out.

The setIsAnswered call stays after the try/finally. The question is therefore marked answered only when the whole sequence completed. A failure frees the lock without pretending the answer went through.

I also considered simply clamping the loop bound to Mathf.Min(5, goBack.Length). That removes the crash, but it keeps ignoring extra cards, and a five-card cap is not a property of anything in this class. I also considered resetting the flag in OnPointerClick. That would fight the running coroutine and break the point of the lock.

The try/finally guards against the whole class of mid-answer failures rather than only the one I can see. That matters because the right-answer path also reaches for "Enemy Spawner", the Enemy tag and the prefab's Animator. For the same reason, the enemy swap in JawabanBenar moves into its own method, ReplaceEnemy. The coroutine then reads as a sequence of waits around two named steps, and the try block stays short. Its body is unchanged: find the spawner, destroy the tagged enemy, instantiate enemyPrefab under the spawner without keeping world position, and set the Jawaban Benar trigger.

In JawabanBenar the flag now goes up before the card animator calls instead of after the loop. The coroutine runs synchronously up to its first yield inside StartCoroutine. So within that frame, nothing outside can observe the difference in a normal run. It only matters when something throws, and then the finally needs the flag to have been set in the same guarded region.

Timings stay exactly as they are. The wrong path holds the lock for 1.0 s. The right path waits 0.7 s, swaps the enemy, then waits 0.6 s, for 1.3 s in total. I keep the "Jawaban Benar" bool on the wrong path as the existing doc comment describes it. The header comment changes so it says the flag is released even when a step fails, and that on success the question is then marked answered. The loop comment goes away with the loop.

Because the walk now covers every tagged object, a tagged object without a CardBackEvent would become a new source of NullReferenceException where it used to be silently beyond the fifth slot. StartBackCardAnimations therefore skips objects that lack the component. As a side effect, one of the first five lacking it no longer throws, which only turns an error path into a quiet one. Zero tagged back cards now simply flips nothing.

A test should set up a scene with three back cards, tap a wrong card and advance past one second. It should assert that IsClicked is false again, that all three have StartAnim set, and that the question is marked answered. A second case with seven cards should check that all seven flip on a right answer. A third case should remove the Enemy Spawner, tap a right answer and step past 0.7 s. It should assert that IsClicked returns to false while the question stays unanswered.

@@ -2,8 +2,9 @@
  * Handles a tap on an answer card in story mode. The tap hides the question text and notifies the
  * heart bar. Unless the shared CheckCardClicked flag shows an answer is still playing out, it
  * records the answer with the combo counter and starts the right-answer or wrong-answer coroutine.
- * Both coroutines hold that flag during their animations, then release it and mark the question
- * answered.
+ * Both coroutines hold that flag during their animations and release it even if a step fails;
+ * only when every step succeeds do they then mark the question answered. Every face-down card
+ * tagged Kartu Belakang is flipped, however many the board holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,51 +43,66 @@
 	private IEnumerator JawabanSalah ()
 	{	
 		ccc.IsClicked = true;
-		Animator anim = gameObject.GetComponent<Animator>();
-		anim.SetBool("Jawaban Benar",true);
-		
-		GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
-		// Expects at least five objects tagged Kartu Belakang; fewer throws
-		// IndexOutOfRangeException, and any beyond five are not animated.
-		for(int i = 0; i < 5; ++i){
-			CardBackEvent cbe = goBack[i].GetComponent<CardBackEvent>();
-			cbe.StartAnim = true;
+		try {
+			Animator anim = gameObject.GetComponent<Animator>();
+			anim.SetBool("Jawaban Benar",true);
+			StartBackCardAnimations();
+			yield return new WaitForSeconds(1.0f);
+		} finally {
+			ccc.IsClicked = false;
 		}
-		yield return new WaitForSeconds(1.0f);
-		ccc.IsClicked = false;
 		
 		RandomQuestionStory rqs = GameObject.Find("Image").GetComponent<RandomQuestionStory>();
 		rqs.setIsAnswered(true);
 	}
 	private IEnumerator JawabanBenar ()
 	{	
-		Animator anim = gameObject.GetComponent<Animator>();
-		anim.SetTrigger("Start Animation");
-		anim.SetBool("Jawaban Benar",true);
+		ccc.IsClicked = true;
+		try {
+			Animator anim = gameObject.GetComponent<Animator>();
+			anim.SetTrigger("Start Animation");
+			anim.SetBool("Jawaban Benar",true);
+			StartBackCardAnimations();
 
-		GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
-		for(int i = 0; i < 5; ++i){
-			CardBackEvent cbe = goBack[i].GetComponent<CardBackEvent>();
-			cbe.StartAnim = true;
+			// After 0.7 s the current enemy is replaced. The flag stays held for 1.3 s in total.
+			yield return new WaitForSeconds(0.7f);
+			ReplaceEnemy();
+			yield return new WaitForSeconds(0.6f);
+		} finally {
+			ccc.IsClicked = false;
 		}
 
-		ccc.IsClicked = true;
-		// After 0.7 s the current enemy is destroyed and a fresh one is spawned under Enemy
-		// Spawner with the Jawaban Benar trigger. The flag stays held for 1.3 s in total.
-		yield return new WaitForSeconds(0.7f);
+		RandomQuestionStory rqs = GameObject.Find("Image").GetComponent<RandomQuestionStory>();
+		rqs.setIsAnswered(true);
+	}
+	/// <summary>
+	/// Starts the flip animation on every object tagged Kartu Belakang, however many there are.
+	/// Tagged objects without a CardBackEvent are skipped.
+	/// </summary>
+	private void StartBackCardAnimations ()
+	{
+		GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
+		foreach (GameObject back in goBack) {
+			CardBackEvent cbe = back.GetComponent<CardBackEvent>();
+			if (cbe != null) {
+				cbe.StartAnim = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Destroys the current enemy and spawns a fresh one under Enemy Spawner with the
+	/// Jawaban Benar trigger.
+	/// </summary>
+	private void ReplaceEnemy ()
+	{
 		GameObject goTransform = GameObject.Find ("Enemy Spawner");
 		GameObject enemyAnim = GameObject.FindGameObjectWithTag ("Enemy");
 		Destroy (enemyAnim);
-		
+
 		GameObject enemySpawn = Instantiate(enemyPrefab);
 		enemySpawn.transform.SetParent (goTransform.transform, false);
 		Animator animEnemy = enemySpawn.GetComponent<Animator>();
 		animEnemy.SetTrigger ("Jawaban Benar");
-		yield return new WaitForSeconds(0.6f);
-		ccc.IsClicked = false;
-
-		RandomQuestionStory rqs = GameObject.Find("Image").GetComponent<RandomQuestionStory>();
-		rqs.setIsAnswered(true);
 	}
 	public void OnPointerClick (PointerEventData eventData){
 
